Chapter collection for the small sites quietly stores a chapter with empty text whenever the content rule finds nothing on the chapter page, for example after the site changes its layout. Because stored chapters are skipped on every later run, such a chapter stays empty for good. A book whose catalogue page cannot be fetched is also dropped without a word. Chapters without text should not be stored, so that the next run fetches them again. The run should say which chapters and books failed, and how many chapters were left without text.

Today StartCollectChapter fetches each book's catalogue page on this site and matches it with chapterRule. For every chapter name that ExistChapter does not already know, it fetches the chapter page, runs contentRule over it and passes Groups["content"].Value straight to AddChapter. The comment at that spot already admits the flaw: when contentRule does not match, the value is an empty string and the chapter is stored with empty content. The earlier comment explains why this is permanent. ExistChapter skips stored chapters before their page is fetched, so a rerun never looks at that chapter again. A layout change on one site, or a page that comes back as an error page rather than null, leaves a row of blank chapters that nothing in this class will ever repair.

The catalogue fetch has a quieter version of the same problem. If GetPage returns null for the book's address, the delegate simply returns. The operator sees nothing for that book, while a book with no address at all does get a " 没有本站地址" message. The final summary only counts stored chapters, so a run that stored many empty chapters looks just as successful as a good one.

I want collection to store a chapter only when real text has been extracted. Anything else should be left out of the database so that ExistChapter still says no on the next run and the chapter is retried. Fetching and extracting belong together, so I am pulling them into one small private helper that takes the chapter URL and contentRule and returns the text, or null when the page cannot be read or no text is found. The loop then treats null as "not collected". It reports the chapter by name, counts it in a new missed counter with Interlocked.Increment, as count already is because RunBooks probably runs books on several threads, and moves on.

The helper decides "no text" in three ways. The first is Match.Success being false. The second is the content group itself not succeeding, which covers a rule that matches but whose named group is optional or missing from the pattern. In both cases Groups["content"].Value is "", which is exactly the value that slips through today. The third is text that is empty once trimmed. That last case rules out a page whose content div is present but empty, which is the usual sign of an anti-scraping or placeholder page. The cost is that a chapter that genuinely has no text is retried on every run. I accept that, because such chapters are rare and a retry is cheap compared to a permanent blank.

I considered keeping the fetch inline and only adding a Success check around AddChapter. That would work, but it puts two different failure branches into a loop that is already nested inside an anonymous delegate. The helper keeps the loop readable and gives one place to answer "did we get text". I also considered storing the chapter anyway and marking it somehow. That would need a column or flag the chapter table probably does not have, and I do not want to change what is stored, so leaving the chapter out is the right lever.

For the catalogue page, a null result now sends a DETAILINFO message, bookName followed by " 目录页读取失败", before returning, in the same style as the missing-address message. Nothing else about the book loop changes. Books without an address still get their existing message, and existing chapters are still skipped before any fetch.

The closing TOTALINFO message keeps its exact text when nothing was missed. When missed is greater than zero, it gets ", 未取得正文 N 章" appended, so operators who rely on the current wording see no difference on clean runs. Two comments become wrong and need mending. The inline note about empty content being stored goes away. The note about reruns now says that reruns download new chapters and those that failed before. The file header, which says each new chapter is stored with the text contentRule extracts, gains a sentence that chapters without readable text are not stored and are tried again on the next run.

Take an example. A site's contentRule is (?<content>.*?) inside a div with id "content", and the site has switched to a div with id "txt". A book has three new chapters. Under the present lines, each chapter page is fetched, contentRule fails, AddChapter stores three empty chapters, count becomes 3 and the summary reads "… 收录 3 章". A rerun after fixing the rule finds all three in ExistChapter and never fetches them again. Under the new lines, the helper returns null for all three. Nothing is stored, three " 未取得正文" detail messages name the chapters, count stays 0 and missed is 3, so the summary reads "… 收录 0 章, 未取得正文 3 章". After the rule is fixed, the next run fetches and stores all three. With a working rule and twelve new chapters, both versions store twelve and print the same "… 收录 12 章".

A test should pin down these cases. A non-matching contentRule must lead to no AddChapter call and an increased missed count. A rule whose content group captures only whitespace must be treated the same way. A matching rule must store the trimmed-check-passing text unchanged, since I do not trim what is stored. A null catalogue page must produce its detail message. The summary must be unchanged when missed is zero.

@@ -2,9 +2,10 @@
  * Two jobs for the smallsite row with this SiteId. StartFindBookChapter walks the list pages with
  * SiteConfig's bookRule and records this site's address for books that are already stored.
  * StartCollectChapter reads that recorded address for each BookSQL book, matches its chapter
- * links, and stores each new chapter with the text its contentRule extracts. A book gets chapters
- * only after the first job has recorded its address. SiteConfig must be set for the first job,
- * while the second reads its row from the database.
+ * links, and stores each new chapter with the text its contentRule extracts. A chapter whose page
+ * cannot be read or whose text contentRule cannot find is not stored, so the next run tries it
+ * again. A book gets chapters only after the first job has recorded its address. SiteConfig must
+ * be set for the first job, while the second reads its row from the database.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -48,6 +49,7 @@
             Regex contentRule = new Regex(site["contentRule"].ToString());
             Send(MsgType.TOTALINFO, siteName + " 开始章节收录");
             int count = 0;
+            int missed = 0;
             RunBooks(delegate(DataRow book)
             {
                 int bookId = System.Convert.ToInt32(book["bookId"]);
@@ -58,24 +60,46 @@
                     return;
                 }
                 string page = GetPage(url);
-                if (page == null) return;
+                if (page == null)
+                {
+                    Send(MsgType.DETAILINFO, book["bookName"] + " 目录页读取失败");
+                    return;
+                }
                 foreach (Match m in chapterRule.Matches(page))
                 {
                     string chapterName = m.Groups["name"].Value;
                     // Chapters that are already stored are skipped before their page is fetched,
-                    // so a rerun downloads only new chapters.
+                    // so a rerun downloads only new chapters and those that failed before.
                     if (m_db_manager.ExistChapter(bookId, SiteId, chapterName)) continue;
                     string chapterUrl = Resolve(url, m.Groups["url"].Value);
-                    string content = GetPage(chapterUrl);
-                    if (content == null) continue;
-                    // When contentRule does not match, the group value is an empty string, and the
-                    // chapter is stored with empty content.
-                    m_db_manager.AddChapter(bookId, SiteId, chapterName, chapterUrl, contentRule.Match(content).Groups["content"].Value);
+                    string content = GetChapterContent(chapterUrl, contentRule);
+                    if (content == null)
+                    {
+                        // Not stored, so ExistChapter stays false and the next run tries again.
+                        Interlocked.Increment(ref missed);
+                        Send(MsgType.DETAILINFO, book["bookName"] + " " + chapterName + " 未取得正文");
+                        continue;
+                    }
+                    m_db_manager.AddChapter(bookId, SiteId, chapterName, chapterUrl, content);
                     Interlocked.Increment(ref count);
                     Send(MsgType.DETAILINFO, book["bookName"] + " " + chapterName);
                 }
             });
-            Send(MsgType.TOTALINFO, siteName + " 章节收录结束, 收录 " + count + " 章");
+            Send(MsgType.TOTALINFO, siteName + " 章节收录结束, 收录 " + count + " 章"
+                + (missed > 0 ? ", 未取得正文 " + missed + " 章" : ""));
+        }
+
+        // Fetches a chapter page and extracts its text with contentRule. Returns null when the page
+        // cannot be read, contentRule or its content group does not match, or the text is blank.
+        private string GetChapterContent(string chapterUrl, Regex contentRule)
+        {
+            string page = GetPage(chapterUrl);
+            if (page == null) return null;
+            Match match = contentRule.Match(page);
+            if (!match.Success) return null;
+            Group content = match.Groups["content"];
+            if (!content.Success || content.Value.Trim().Length == 0) return null;
+            return content.Value;
         }
     }
 }
